The update category checks here only answer three fixed questions: is it firmware, a driver or a dock. Each one repeats the same rule: ignore whitespace, then match the name exactly or as a "Name-" prefix, without regard to case. A caller that needs another top-level category, such as software or diagnostics, has to copy that logic and may get it slightly wrong. There is also no way to read the part of a category after the dash, such as "Network" in "Driver - Network". Callers should be able to test any top-level category by the same rule and get that subcategory text.

Today `IsFirmware`, `IsDriver` and `IsDock` carry the same body with only the literal changed. Each one checks that `Category` is not null or empty. It then strips every run of whitespace with `Regex.Replace(updateInfo.Category, "\\s+", "")`. Finally it returns true when the stripped text equals the name, or when `IndexOf("name-")` is 0, both compared with `StringComparison.CurrentCultureIgnoreCase`. The comment above the firmware version explains why: "Firmware - Network" becomes "Firmware-Network" and so matches the "firmware-" prefix. The rule itself is reasonable, but it is locked inside three methods. Nobody outside this class can ask the same question about any other top-level category.

What I want is one public extension method that takes the top-level category name and applies exactly this rule. The three existing methods then become one-line calls to it. They keep their names and signatures, so the callers that build `Firmware`, `Drivers` and `Accessories` with `Array.FindAll` keep working unchanged. For those callers, and for anyone else using the three methods, every input must give the same answer as before.

To keep the answers identical, I keep the comparison calls exactly as they are. I keep the same regex, the equality test with `string.Compare(..., CurrentCultureIgnoreCase) == 0`, and the prefix test with `IndexOf(wanted + "-", CurrentCultureIgnoreCase) == 0`. I do not switch to `StartsWith` or to an ordinal comparison. Culture-sensitive `IndexOf` can treat ignorable characters differently from a simple prefix check, and I don't want that kind of difference to creep into firmware or driver classification. I also move the whitespace stripping into a small private helper, so the regex is written once. The explanatory comment moves with it, since it no longer describes anything in `IsFirmware`.

The new method also normalizes the name it is given, with the same whitespace removal. This matters because a caller may pass a human-readable name. For example, `IsCategory("Manageability - Driver Pack")` normalizes to "Manageability-DriverPack". That is exactly what a category of "Manageability - Driver Pack" normalizes to, so the equality branch matches. Without normalizing the argument, any name containing a space could never match, because the category side never contains whitespace after stripping. For the three fixed literals this changes nothing: "firmware", "driver" and "dock" contain no whitespace.

An empty or null top-level name needs a decision. If it were allowed, the prefix would be just "-". Any category beginning with a dash would then match, and so would an empty normalized category compared for equality. Neither outcome is what a caller means, so I return false when the normalized name is empty. A whitespace-only argument therefore also returns false. A null or empty `Category` returns false as before. A null `updateInfo` still throws a `NullReferenceException` on the `Category` access, just as the present methods do when called on null. I am not adding a guard for that.

The second half of the need is the subcategory. Categories here evidently follow a "Top - Sub" shape. The whitespace comment shows "Firmware - Network", and `IsDriverPack` compares against "Manageability - Driver Pack". I add a `GetSubcategory` extension that returns the text after the first dash, trimmed, from the original category and not the whitespace-stripped one. The stripped version would turn "Network Adapter" into "NetworkAdapter", which is no use for display or comparison. The method returns an empty string when the category is null, empty or has no dash. I chose an empty string over null because `IsBios` already treats null fields as empty, and callers can compare the result without a null check.

I split on the first dash only. That means "Driver - Audio - USB" gives "Audio - USB". A top-level name should never contain a dash, while a subcategory might. The top-level rule in `IsCategory` agrees with this: it only ever looks for the name followed by a single dash. A category such as "Firmware-" (a dash with nothing after it) passes `IsCategory("firmware")`, as it does today through the prefix test, and `GetSubcategory` returns an empty string for it.

A few worked values make the equivalence concrete. For a category of "Firmware - Network", the present `IsFirmware` strips it to "Firmware-Network". That is not equal to "firmware", but `IndexOf("firmware-")` is 0, so the result is true. Under the new code `IsFirmware` calls `IsCategory("firmware")`. The wanted value stays "firmware", the category normalizes to the same "Firmware-Network", the same prefix test gives 0, and the result is true. `GetSubcategory` on the same update gives "Network". For a category of "Firmwares", both the present and the new code give false: the text does not equal "firmware" and does not begin with "firmware-".

Then there is the case the task is about. A category of "Software - Solutions" has no test today other than writing the comparison by hand. With the new method, `IsCategory("software")` normalizes the category to "Software-Solutions", finds the prefix "software-" at 0 and returns true. `GetSubcategory` returns "Solutions". `IsCategory("soft")` returns false, because the prefix test requires the dash straight after the name, so partial words do not leak through.

I considered making `IsCategory` take a list of names, or returning the top-level name as a string. A single-name predicate mirrors the three existing methods and composes with `Array.FindAll` the same way the image-building code already uses them. A caller who needs two categories can combine two calls. I leave `IsDriverPack` alone. Its rule is different on purpose: an exact category match or a case-sensitive name suffix, plus the WinPE exclusions. Folding it into the prefix rule would change which packs are picked up. `IsBios` also stays as it is, since it looks for a substring in the category and phrases in the name.

No other part of the class needs to change. The `Regex` import is already present and still used by the helper. Nothing in the stored XML or the enum is touched, so saved data reads the same. The public surface only grows. `IsFirmware`, `IsDriver` and `IsDock` keep their signatures, and their callers get the same arrays.

Tests should pin down several behaviours. For each of the three existing predicates, categories like "Driver", "driver - Network", "DRIVER-Audio", "Drivers" and null must keep today's answers. `IsCategory` with a spaced name must match its spaced category, and the same holds for the "Manageability - Driver Pack" equality case. Null, empty or whitespace-only names must give false, and so must a partial word like "soft". `GetSubcategory` must return "Network" for "Driver - Network", "Audio - USB" for a category with two dashes, and an empty string for "Driver", an empty category and a null category.

@@ -47,6 +47,12 @@
 
     public static class UpdateInfoMethods
     {
+        private static string NormalizeCategory(string category)
+        {
+            // Whitespace is removed, so "Firmware - Network" becomes "Firmware-Network".
+            return Regex.Replace(category, "\\s+", "");
+        }
+
         /// <summary>
         /// Needs both a category containing "bios" and a name containing one of the known BIOS
         /// phrases, all matched case-insensitively; null fields count as empty.
@@ -67,39 +73,41 @@
                 name.IndexOf("elitedesk 705 g1", 0, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// True when the category, with all whitespace removed, equals the given top-level category
+        /// or starts with it followed by a dash, matched case-insensitively in the current culture.
+        /// So "Driver - Network" is in the "Driver" category. Whitespace in the given name is removed
+        /// the same way. A null or empty category, or an empty name, never matches.
+        /// </summary>
+        public static bool IsCategory(this IUpdateInfo updateInfo, string topCategory)
+        {
+            if (string.IsNullOrEmpty(updateInfo.Category))
+            {
+                return false;
+            }
+            var wanted = string.IsNullOrEmpty(topCategory) ? string.Empty : NormalizeCategory(topCategory);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            var category = NormalizeCategory(updateInfo.Category);
+            return string.Compare(category, wanted, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                category.IndexOf(wanted + "-", StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public static bool IsFirmware(this IUpdateInfo updateInfo)
         {
-            if (!string.IsNullOrEmpty(updateInfo.Category))
-            {
-                // Whitespace is removed first, so "Firmware - Network" becomes "Firmware-Network"
-                // and matches the "firmware-" prefix.
-                var category = Regex.Replace(updateInfo.Category, "\\s+", "");
-                return string.Compare(category, "firmware", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                    category.IndexOf("firmware-", StringComparison.CurrentCultureIgnoreCase) == 0;
-            }
-            return false;
+            return updateInfo.IsCategory("firmware");
         }
 
         public static bool IsDriver(this IUpdateInfo updateInfo)
         {
-            if (!string.IsNullOrEmpty(updateInfo.Category))
-            {
-                var category = Regex.Replace(updateInfo.Category, "\\s+", "");
-                return string.Compare(category, "driver", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                    category.IndexOf("driver-", StringComparison.CurrentCultureIgnoreCase) == 0;
-            }
-            return false;
+            return updateInfo.IsCategory("driver");
         }
 
         public static bool IsDock(this IUpdateInfo updateInfo)
         {
-            if (!string.IsNullOrEmpty(updateInfo.Category))
-            {
-                var category = Regex.Replace(updateInfo.Category, "\\s+", "");
-                return string.Compare(category, "dock", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                    category.IndexOf("dock-", StringComparison.CurrentCultureIgnoreCase) == 0;
-            }
-            return false;
+            return updateInfo.IsCategory("dock");
         }
 
         public static bool IsDriverPack(this IUpdateInfo updateInfo)
@@ -112,6 +120,21 @@
                     !updateInfo.Name.Contains("WinPE") && !updateInfo.Name.Contains("Windows PE"));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the category after the first dash, trimmed, e.g. "Network" for
+        /// "Driver - Network". Returns an empty string when the category is null, empty or has no dash.
+        /// </summary>
+        public static string GetSubcategory(this IUpdateInfo updateInfo)
+        {
+            var category = updateInfo.Category;
+            if (string.IsNullOrEmpty(category))
+            {
+                return string.Empty;
+            }
+            int idx = category.IndexOf('-');
+            return idx < 0 ? string.Empty : category.Substring(idx + 1).Trim();
         }
     }
 
